Code driven by a TaskWorker usually loops and checks the stop request on every pass, through the worker state's IsStopRequested. Each of those checks takes the worker's lock today, and so does every call to IsRunning, IsUnstarted, IsStopped, Stop or Start. Tight loops therefore pay for a lock on every iteration and contend with any thread that watches the worker's status. These status checks should cost no more than reading a field. Stop and Start must keep the results and exceptions they have today, and the Running/Stopped ordering must stay exactly as it is now.

All four status properties wrap a single enum comparison in a lock on syncState: IsRunning, IsUnstarted, IsStopped and IsStopRequested. The TaskWorkerState handed to the delegate forwards its IsStopRequested to the worker. A work loop written as "while (!state.IsStopRequested) { ... }" therefore takes and releases the monitor once per iteration. That loop is the hottest path this class has. The lock buys nothing there, because the read is of one enum field and cannot be torn.

The lock on writes does matter. Start checks the state, creates and starts the task, and writes Running, all inside one lock. The finally blocks in Work and ParameterizedWork write Stopped under the same lock. That ordering guarantees the task cannot mark the worker Stopped before Running has been written, and I keep it untouched. Only the readers need to change.

I plan to mark the field volatile. C# allows volatile on an enum whose underlying type is int, and State has no explicit base, so it is int. A volatile read has acquire semantics. Every write still happens inside the lock, and leaving the monitor publishes it, so a lock-free reader sees each transition once it has been made. The getters become plain volatile reads. Stop also takes the lock today even when there is nothing to do, so I give it a fast path. If the volatile read shows anything other than Running, it returns at once. Otherwise it falls through to the existing locked compare-and-set, which re-checks Running. The fast path therefore never turns a stop request into a missed one; it can only skip the lock when the locked code would have left the state unchanged anyway.

The first check in each Start overload also takes the lock only to throw early. I replace it with one volatile read into a local, so Running and StopRequested are tested against the same snapshot. The authoritative check stays under the lock that starts the task, so two concurrent Start calls still resolve to exactly one task. The exception type and message stay the same.

I considered two alternatives. One is storing an int and using Interlocked for every transition. That would mean rewriting the Start paths, where the transition must be atomic with task creation, so the lock has to stay there anyway. The other is a separate volatile bool for the stop flag. That duplicates state and opens a window where the flag and the enum disagree. A volatile enum with locked writes changes the fewest lines and keeps a single source of truth.

Comments need attention too. The finally block explains that the event is raised outside the lock so a handler "that reads state or calls Start" does not deadlock. Reading state no longer involves the lock at all, so that sentence should speak only of Start. The comment in Start about repeating the check under the lock stays true, and I move it next to the new early read. I also add a doc line on IsStopRequested saying it is cheap to poll, and a comment on the field stating the rule: writes under syncState, reads free.

Two examples. First, a worker is running and another thread calls Stop. Today Stop takes the lock, sees Running and writes StopRequested, and the loop's next IsStopRequested takes the lock again and reads true. With the change, Stop's volatile read sees Running and it takes the same locked path and writes StopRequested. The loop's volatile read then returns true without touching the monitor. Second, Stop is called on an unstarted worker. Today it locks, finds Unstarted and leaves it. Now it reads Unstarted and returns without locking. In both cases the resulting state is the same.

On edge cases, a reader can still see a value that changes right after the read, for example IsRunning true just before the task finishes. That was already true with the lock, since the lock was released before the caller used the value. Callers that run Start and then immediately assert IsRunning on the same thread see their own write. A ThreadWorkerStopped handler that calls Start again runs on the task thread. That thread wrote Stopped itself just before raising the event, so the early check passes as it does today.

The parameterized work method declares a local named workerState that shadows the field. The finally block already writes through this.workerState, so the volatile field is still the one being assigned. Join and the task field are outside the scope of this change.

Tests should pin down a few behaviours. A loop polling IsStopRequested ends promptly after Stop from another thread. Stop on an unstarted or stopped worker leaves IsUnstarted or IsStopped true. Start while running still throws, and Start from the stopped handler still restarts the worker exactly once. Racing two Start calls from separate threads should produce one success and one exception.

@@ -32,35 +32,41 @@
         /// <returns>
         /// true if background ThreadWorker is running; otherwise, false.
         /// </returns>
-        public bool IsRunning { get { lock (syncState) { return workerState == State.Running; } } }
+        public bool IsRunning { get { return workerState == State.Running; } }
         /// <summary>
         /// Indicates whether background ThreadWorker hasn't been started yet
         /// </summary>
         /// <returns>
         /// true if background ThreadWorker hasn't been started; otherwise, false.
         /// </returns>
-        public bool IsUnstarted { get { lock (syncState) { return workerState == State.Unstarted; } } }
+        public bool IsUnstarted { get { return workerState == State.Unstarted; } }
         /// <summary>
         /// Indicates whether background ThreadWorker was stopped
         /// </summary>
         /// <returns>
         /// true if background ThreadWorker was stopped; otherwise, false.
         /// </returns>
-        public bool IsStopped { get { lock (syncState) { return workerState == State.Stopped; } } }
+        public bool IsStopped { get { return workerState == State.Stopped; } }
         /// <summary>
         /// Indicates whether background ThreadWorker has received request to stop
         /// If ThreadWorker respects, status will change to IsStopped
+        /// Reading it takes no lock, so a worker can poll it on every iteration of its loop.
         /// </summary>
         /// <returns>
         /// true if background ThreadWorker received request to stop; otherwise, false.
         /// </returns>
-        public bool IsStopRequested { get { lock (syncState) { return workerState == State.StopRequested; } } }
+        public bool IsStopRequested { get { return workerState == State.StopRequested; } }
 
         /// <summary>
         /// Requests the ThreadWorker stop.
         /// </summary>
         public void Stop()
         {
+            // Only a running worker can be asked to stop, so a volatile read lets repeated calls on
+            // an unstarted, stopped or already stopping worker skip the lock.
+            if (workerState != State.Running)
+                return;
+
             lock (syncState)
             {
                 // A stop request only applies to a running worker, so stopping an unstarted or
@@ -76,7 +82,9 @@
 
         private readonly object syncState = new object();
         
-        private State workerState = State.Unstarted;
+        // volatile lets the state properties be read without taking syncState; every write still
+        // happens under syncState so each transition stays atomic with starting the task.
+        private volatile State workerState = State.Unstarted;
 
         public TaskWorker(TaskWorkerStart workDelegate)
         {
@@ -117,8 +125,8 @@
                     this.workerState = State.Stopped;
                 }
 
-                // The event is raised outside the lock so a handler that reads state or calls
-                // Start does not deadlock on syncState.
+                // The event is raised outside the lock so a handler that calls Start, which takes
+                // syncState, does not deadlock on it.
                 if (this.ThreadWorkerStopped != null)
                     this.ThreadWorkerStopped(this, parameter);
             }
@@ -153,13 +161,11 @@
         /// <exception cref="System.InvalidOperationException">If the worker was created with a different start delegate</exception>
         public void Start()
         {
-            lock (syncState)
-            {
-                // The check is repeated under the lock that starts the task, so of two
-                // concurrent Start calls only one starts it.
-                if (this.workerState == State.Running || this.workerState == State.StopRequested)
-                    throw new Exception("The caller attempted to start a thread worker that is already running");
-            }
+            // A volatile read is enough for this early check; it is repeated under the lock that
+            // starts the task, so of two concurrent Start calls only one starts it.
+            State current = this.workerState;
+            if (current == State.Running || current == State.StopRequested)
+                throw new Exception("The caller attempted to start a thread worker that is already running");
 
             // A worker built with the parameterized delegate must be started with Start(object);
             // otherwise this throws.
@@ -196,11 +202,9 @@
         /// <exception cref="System.InvalidOperationException">If the worker was created with a different start delegate</exception>
         public void Start(object parameter)
         {
-            lock (syncState)
-            {
-                if (this.workerState == State.Running || this.workerState == State.StopRequested)
-                    throw new Exception("The caller attempted to start a thread worker that is already running");
-            }
+            State current = this.workerState;
+            if (current == State.Running || current == State.StopRequested)
+                throw new Exception("The caller attempted to start a thread worker that is already running");
 
             // A worker built with the parameterless delegate must be started with Start();
             // otherwise this throws.
